The standard firmware upload looks at the image only after the device has already been told to expect one. An image too short to hold its version fails at that late point. An image with nothing left once the monitor code is held back is reported as a success although no byte was sent. Cancelling before the start still sends the hello. A cancelled XModem upload is reported as a transfer error.

Uploads should give honest results: unusable images fail and early cancellations of the standard upload end before the device is contacted, and a cancelled XModem transfer reports cancellation. Valid uploads must send the same bytes in the same order.

The standard upload does its work in an awkward order. It builds the hello, sends it with SendCommand, waits for the reply byte, and only then reads the version out of the image and works out how much of it is to be sent. Everything that could show the image to be unusable comes after the point where the device has agreed to receive it.

The first bad case is an image that ends before its version. The version stands at bytes 34 to 36, so an image of 20 bytes throws at data[34]. The comment there says how that ends, as ErrorCode.Error. The code is right, but the device has answered a hello by then and waits for data that never comes. What the device does in that state is not something I can settle from here, but avoiding it is clearly better than relying on it.

The second case is worse, because the result is wrong. Take an image of exactly 2048 bytes with the default monitor length of 2048. The count is 0, the loop condition index < count is false at once, and the error is still OK. The caller hears that the update succeeded while no byte of firmware went out. A 1000-byte image gives a count of -1048 and the same false success.

Cancellation has a similar timing problem. In the standard upload the first look at IsCancelled is inside the loop, after the hello exchange. If the user has cancelled before the method gets going, the device is still greeted and then abandoned. If the device happens not to answer, the caller even gets NoAnswer in place of Cancelled.

So the image has to be judged first. I put that into CountBytesToSend, which returns the number of bytes to send, or zero when the image cannot be sent. It compares the length with VersionOffset + 3, which is 37, before it touches the version bytes, and it turns a negative remainder into zero. The caller then has one condition to test and does not depend on an exception for a foreseeable case.

For the refused image I return ErrorCode.Error. Short images already end with that code, so an image without its version keeps its result and only loses the hello. A dedicated code would say more, but ErrorCode is declared elsewhere and other code probably switches on it. I would rather not widen it for this.

MonitorCodeLength stays virtual with the same signature, and it still receives the version from the image. It is now asked before the hello, so an override that depended on the device having answered would notice. That seems unlikely for a method that is given only a version, though the derived classes deserve a quick look. I state the new timing in its summary so that future overrides can count on it.

I considered just moving the three lines that compute the count to the top and adding two conditions. That would fix the results, but the method already threads one error variable through the hello, the stream and a deeply nested handshake, and more conditions would make it harder to follow. Splitting out the hello and the block handshake leaves a method that reads in the order things happen: judge the image, greet the device, stream the blocks.

The hello and the handshake share a rule: read one byte, treat 0 as acceptance, and treat silence as ReceiveError. They differ only in what a refusal means, which is SendError after the hello and TransferError after a checksum. ReadReply takes that code as an argument, so both meanings survive. A reply of 5 to the hello still gives SendError, and a reply of 5 to a checksum still gives TransferError.

ConfirmBlock keeps the order of the present handshake: look for cancellation, send the checksum, wait for the reply. The counter and checksum are reset only when the block is accepted, as now. The progress update after the handshake stays where it is, in the loop. A helper that sent whole blocks would be tidier in one respect, but it would force me to move the per-byte progress and cancellation checks, and I see no gain that justifies that risk.

A valid image behaves exactly as before on the wire. With 10240 bytes and the default length the count is 8192, which is sixteen full blocks of 512. With 3000 bytes the count is 952, so one block of 512 and a final one of 440 each get their checksum. The hello still uses command byte 0x1E and the confirmation code derived from the logger's firmware, and the cast that fails for a foreign device type still throws into the same catch.

The XModem path has its own dishonest result. It passes a cancel token along, yet a false return and an exception both come out as TransferError, so a user who cancels is told that the transfer broke. I ask IsCancelled after the attempt has failed, outside the try, so that it covers both ways of failing. A transfer that completes still returns OK even if a cancellation arrives at the last moment. Reading Control outside the try assumes a real device, which the standard upload also does when it sets progress to 0.

I deliberately do not test for cancellation before the XModem transfer starts. CreateCancelToken may well clear an earlier cancellation, and a test placed ahead of it could then refuse uploads that work today. It still has to be checked that IsCancelled reflects a cancellation made through that token; if it does not, the result remains TransferError as at present. The standard upload has no such doubt, since it already consults IsCancelled with no token involved.

Tests should use a fake device that records what it is sent. Images of 20, 36 and 2048 bytes must give Error with no command recorded, and a 2049-byte image must send exactly one data byte followed by one checksum. A cancellation set beforehand must give Cancelled with no command. A 3000-byte image should pin the two checksums and their positions, and a refused checksum should stop the stream with TransferError. For XModem, a false return and an exception should each be tried with and without cancellation.

@@ -1,10 +1,12 @@
 /*
  * Boot assistant for NX devices. It chooses a boot class from the logger's class and header,
- * checks that a device answers a header read, and sends firmware images. The standard upload sends
- * a hello command and waits for a zero reply byte. It then streams the image byte by byte in
+ * checks that a device answers a header read, and sends firmware images. The standard upload first
+ * settles how much of the image is to be sent and refuses an image that leaves nothing. It sends a
+ * hello command and waits for a zero reply byte, then streams the image byte by byte in
  * 512-byte blocks, each followed by a checksum handshake. An XModem variant hands the whole
  * transfer to the device object. Progress and cancellation go through the device's Control; the
- * standard upload sets progress to 0 at the start and to 1 at the end.
+ * standard upload sets progress to 0 at the start and to 1 at the end. An upload that ends because
+ * of a cancellation reports ErrorCode.Cancelled.
  */
 using NORDELIX.DL.Boot;
 using NORDELIX.DL.Device;
@@ -15,6 +17,11 @@
 {
     public class Assistant : DL.Boot.Assistant
     {
+        // Number of image bytes covered by one checksum handshake.
+        private const int BlockSize = 512;
+        // The image's version stands in three consecutive bytes from this offset on.
+        private const int VersionOffset = 34;
+
         public Assistant(DL.Boot.Parameter parameter) : base(parameter) { }
 
         /// <summary>
@@ -52,59 +59,61 @@
         /// <summary>
         /// This is the number of bytes at the end of the image that are not sent. Derived classes
         /// can vary it by the image's version. Example: a 10240-byte image with the default 2048
-        /// sends its first 8192 bytes.
+        /// sends its first 8192 bytes. The standard upload asks for it before it contacts the
+        /// device, and refuses an image that is no longer than this.
         /// </summary>
         protected virtual long MonitorCodeLength(Version vers)
         {
             return 2048;
         }
 
+        /// <summary>
+        /// Returns how many bytes from the start of the image are to be sent. Zero means that the
+        /// image is unusable: it ends before its version, or the monitor code takes up all of it.
+        /// </summary>
+        private long CountBytesToSend(byte[] data)
+        {
+            if (data.Length < VersionOffset + 3)
+                return 0;
+
+            Version vers = new Version(data[VersionOffset], data[VersionOffset + 1], data[VersionOffset + 2]);
+            long count = data.Length - MonitorCodeLength(vers);
+            return count > 0 ? count : 0;
+        }
+
+        /// <summary>
+        /// Judges the image, greets the device and streams the blocks, in this order. An unusable
+        /// image gives ErrorCode.Error and an early cancellation ErrorCode.Cancelled, both without
+        /// anything being sent.
+        /// </summary>
         protected ErrorCode SendUpdateStandard(DL.Device.Datalogger device, byte addr, byte[] data)
         {
             ErrorCode error = ErrorCode.OK;
             device.Control.SetProgress(0);
             try
             {
-                // The cast requires an NX.Datalogger. Any other type throws, and the catch turns
-                // that into ErrorCode.Error.
-                byte code = NORDELIX.DL.NX.Datalogger.SendConfirmation(((NX.Datalogger)device).Header.Firmware, false);
-                DeviceCommand hello = new DeviceCommand(addr, 0x1E, code);
-                if (!device.SendCommand(hello))
-                    error = ErrorCode.NoAnswer;
-
-                // After the hello, the device must answer with byte 0. Any other value is a send
-                // error, and no byte at all is a receive error.
-                byte b = 0xff;
+                // Whatever rules the upload out beforehand is settled before the hello.
+                long count = CountBytesToSend(data);
+                if (count == 0)
+                    error = ErrorCode.Error;
+                else if (device.Control.IsCancelled)
+                    error = ErrorCode.Cancelled;
+                else
+                    error = SendHello(device, addr);
+
                 if(error == ErrorCode.OK)
                 {
-                    if (device.Control.ReadByte(ref b, 0))
-                    {
-                        if (b != 0)
-                            error = ErrorCode.SendError;
-                    }
-                    else
-                        error = ErrorCode.ReceiveError;
-                }
-
-                if(error == ErrorCode.OK)
-                {
-                    // The image's version is read from bytes 34 to 36. An image shorter than 37
-                    // bytes throws here and ends as ErrorCode.Error.
-                    Version vers = new Version(data[34], data[35], data[36]);
-                    long codesize = MonitorCodeLength(vers);
-                    long count = data.Length - codesize;
-
                     long index = 0;
                     // The checksum is a byte sum that wraps modulo 256. It is reset together with
                     // the block counter after each acknowledged block.
                     byte checksum = 0;
-                    int bsz = 512;
-
-                    // A count of zero or less skips the loop entirely, so no byte is sent and the
-                    // result stays OK.
+                    int bsz = BlockSize;
+
+                    // The count is at least 1 here, so a result of OK means that every byte was
+                    // sent and every block accepted.
                     while (index < count && error == ErrorCode.OK)
                     {
-                        b = data[index];
+                        byte b = data[index];
                         checksum += b;
 
                         if(device.Control.IsCancelled)
@@ -124,30 +133,12 @@
                             // partial one, is acknowledged.
                             if(bsz == 0 || index == count)
                             {
-                                if (device.Control.IsCancelled)
+                                error = ConfirmBlock(device, checksum);
+                                if (error == ErrorCode.OK)
                                 {
-                                    error = ErrorCode.Cancelled;
+                                    bsz = BlockSize;
+                                    checksum = 0;
                                 }
-                                else if (device.Control.SendByte(checksum))
-                                {
-                                    b = 0xff;
-                                    if (device.Control.ReadByte(ref b, 0))
-                                    {
-                                        // A reply of 0 accepts the block and starts a new one. Any
-                                        // other reply aborts with TransferError.
-                                        if (b == 0)
-                                        {
-                                            bsz = 512;
-                                            checksum = 0;
-                                        }
-                                        else
-                                            error = ErrorCode.TransferError;
-                                    }
-                                    else
-                                        error = ErrorCode.ReceiveError;
-                                }
-                                else
-                                    error = ErrorCode.SendError;
                             }
 
                             // Progress is the fraction of the count sent so far, updated after
@@ -169,6 +160,47 @@
                 Core.Delay(250);
             device.Control.SetProgress(1);
             return error;
+        }
+
+        /// <summary>
+        /// Sends the hello command and waits for the device to accept the upload.
+        /// </summary>
+        private ErrorCode SendHello(DL.Device.Datalogger device, byte addr)
+        {
+            // The cast requires an NX.Datalogger. Any other type throws, and the catch in
+            // SendUpdateStandard turns that into ErrorCode.Error.
+            byte code = NORDELIX.DL.NX.Datalogger.SendConfirmation(((NX.Datalogger)device).Header.Firmware, false);
+            DeviceCommand hello = new DeviceCommand(addr, 0x1E, code);
+            if (!device.SendCommand(hello))
+                return ErrorCode.NoAnswer;
+
+            return ReadReply(device, ErrorCode.SendError);
+        }
+
+        /// <summary>
+        /// Ends a block: sends its checksum and waits for the device to accept it.
+        /// </summary>
+        private ErrorCode ConfirmBlock(DL.Device.Datalogger device, byte checksum)
+        {
+            if (device.Control.IsCancelled)
+                return ErrorCode.Cancelled;
+            if (!device.Control.SendByte(checksum))
+                return ErrorCode.SendError;
+
+            return ReadReply(device, ErrorCode.TransferError);
+        }
+
+        /// <summary>
+        /// Reads one reply byte. 0 means accepted, any other value gives the refused code, and no
+        /// byte at all is a receive error.
+        /// </summary>
+        private ErrorCode ReadReply(DL.Device.Datalogger device, ErrorCode refused)
+        {
+            byte reply = 0xff;
+            if (!device.Control.ReadByte(ref reply, 0))
+                return ErrorCode.ReceiveError;
+
+            return reply == 0 ? ErrorCode.OK : refused;
         }
 
         protected ErrorCode SendUpdateXModem(DL.Device.Datalogger device, byte addr, byte[] data, int speed)
@@ -187,12 +219,13 @@
                     Token = device.Control.CreateCancelToken()
                 };
 
-                // A false result and an exception both map to TransferError.
+                // A false result and an exception both lead to the return at the end, which tells
+                // a cancelled transfer from a failed one.
                 if (device.DoSendViaXModem(prm, data))
                     return ErrorCode.OK;
             }
             catch { }
-            return ErrorCode.TransferError;
+            return device.Control.IsCancelled ? ErrorCode.Cancelled : ErrorCode.TransferError;
         }
 
         /// <summary>
